A return-error message can only carry its parameter as an open type, that is, as bytes that are already encoded. Anyone sending a structured error detail has to encode it separately first. Anyone receiving one has to unpack the bytes by hand, and the printed message never shows the detail in readable form. Let callers supply the parameter as any ASN.1 value when building the message, and read a received parameter into a value of their choosing, which printing then shows as an extra entry. Existing open-type use must encode and print exactly as today, and must win if both forms are present.

The class holds the error detail in one place, the public field parameter, typed as Asn1OpenType. Encode writes that field when it is non-null, Print shows it under the name "parameter", and Init clears it. An open type is a wrapper for content that has already been encoded, so the class does nothing for a caller whose detail is a real ASN.1 object. The caller must run a separate encoding, wrap the bytes, and only then build the message.

The receiving side has the mirror image of that problem. I know that the ROSE base class builds an Asn1BerDecodeBuffer from errorPDU.parameter.mValue, which is exactly the manual unpacking each consumer of an error has to repeat. It also prints the error into a string writer, and that output can only describe the detail as an open type, because the message has nowhere to keep an interpreted value.

I want a second, typed home for the detail next to the raw one: a public field parameterValue of type Asn1Type. Everything needed is already part of that base type, since this class overrides Decode, Encode and Print from it, and an arbitrary value can therefore take part in the message through the same three calls. No conversion to bytes is required on the way out, because Encode can write the typed value directly into the buffer it is already filling.

The tempting alternative is to convert a typed value into an Asn1OpenType at construction. That needs a temporary encode buffer and a copy, and it freezes the bytes, so later changes to the object would be silently lost. Another option is to loosen the type of parameter itself to Asn1Type, but callers read parameter.mValue and would stop compiling. Keeping parameter as it is and adding a sibling avoids both.

Two fields need a precedence rule. The raw parameter has to win in Encode, because a message that sets parameter today must produce the same bytes tomorrow, and because a received detail that has also been interpreted should be passed on unaltered. The typed value is written only when parameter is null. The consequence is that someone who interprets a received detail, modifies the object and wants to send the modified version must set parameter to null first; the comments on the field should say so.

Construction gets two more overloads with an Asn1Type in third position, one taking InvokeIDType and Asn1Integer and one taking long values. Overload resolution deserves care: a caller passing an Asn1OpenType, or a literal null, must still reach the existing constructors. As Asn1OpenType is presumably a descendant of Asn1Type, it is the more specific match and C# prefers it, but I should confirm the inheritance by compiling a call with a null literal.

For reading, a method DecodeParameter takes the object to fill. It returns false when there is no raw parameter, since the field is optional and absence is not an error. Otherwise it opens a buffer over the stored bytes, decodes with explicit tagging, and stores the object in parameterValue only once decoding has succeeded. If the bytes do not match the requested type, the runtime's exception reaches the caller and parameterValue keeps whatever it had before. The raw bytes stay in parameter in every case, so a second attempt with another type is possible.

Take invokeID 5, errorValue 2 and a detail that is the integer 7. With the present lines and only parameter null, Encode has nothing to add for the detail: the two integers take three bytes each, so the content is 6 bytes, or 8 with the SEQUENCE header. Getting the 7 in means hand-building an open type holding 02 01 07. With the new lines, passing new Asn1Integer(7) to the constructor adds those three bytes directly, giving 9 bytes of content and 11 with the header: 30 09 02 01 05 02 01 02 02 01 07. With explicitTagging false, as the enclosing PDU uses, the result is the 9 content bytes.

Init must clear the new field as well. Otherwise a reused object could carry an interpreted detail from one message into the next, and if the next one had no parameter, Encode would now write the stale value. Print needs an additional entry named "parameterValue" after the existing one. I keep the raw entry even when a typed value exists, so that output for today's messages does not change by a character.

Tests should pin the 11-byte encoding above, and that an object with both fields set encodes the raw one. They should check that DecodeParameter on a parameter holding 02 01 07 yields 7 and returns true, that it returns false and leaves parameterValue alone when parameter is null, and that a failed decode does not replace an earlier value. Finally, Init should null both fields, and printing a message without a typed value should produce no "parameterValue" entry.

@@ -3,12 +3,19 @@
  * and an optional open-type parameter. Decode reads them in order through a context bounded by the
  * sequence length. Encode writes them last to first so the SEQUENCE header can be put in front
  * with the total. Print writes the non-null fields as an indented tree.
+ * The parameter can also be held as a typed value, which is encoded when no open-type parameter
+ * is set. DecodeParameter fills it from the bytes of a received open-type parameter.
  */
 namespace IxmeRen {
 	public class ReturnErrorPDU : Com.Garlabex.Asn1.Runtime.Asn1Type {
 		public InvokeIDType invokeID;
 		public Com.Garlabex.Asn1.Runtime.Asn1Integer errorValue;
 		public Com.Garlabex.Asn1.Runtime.Asn1OpenType parameter;
+		/// <summary>
+		/// Typed form of the parameter. It is encoded only while parameter is null, so set
+		/// parameter to null to send a changed value after DecodeParameter.
+		/// </summary>
+		public Com.Garlabex.Asn1.Runtime.Asn1Type parameterValue;
 		
 		
 		public ReturnErrorPDU() {
@@ -49,11 +56,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes the parameter as a typed value, which Encode writes directly; the open-type
+		/// parameter stays null.
+		/// </summary>
+		public ReturnErrorPDU(InvokeIDType invokeID_, Com.Garlabex.Asn1.Runtime.Asn1Integer errorValue_, Com.Garlabex.Asn1.Runtime.Asn1Type parameterValue_) {
+			this.invokeID = invokeID_;
+			this.errorValue = errorValue_;
+			this.parameterValue = parameterValue_;
+			this.SetKey(_SimpleROSEValues._rtkey);
+		}
+		
+		
+		public ReturnErrorPDU(long invokeID_, long errorValue_, Com.Garlabex.Asn1.Runtime.Asn1Type parameterValue_) {
+			this.invokeID = new InvokeIDType(invokeID_);
+			this.errorValue = new Com.Garlabex.Asn1.Runtime.Asn1Integer(errorValue_);
+			this.parameterValue = parameterValue_;
+			this.SetKey(_SimpleROSEValues._rtkey);
+		}
+		
+		
 		/// <summary>Sets all of the fields to null.</summary>
 		public void Init() {
 			this.invokeID = null;
 			this.errorValue = null;
 			this.parameter = null;
+			this.parameterValue = null;
 		}
 		
 		public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -92,13 +120,33 @@
 			
 		}
 		
+		/// <summary>
+		/// Decodes the bytes of the open-type parameter into value and keeps it as parameterValue.
+		/// Returns false, with nothing changed, when there is no open-type parameter. If decoding
+		/// throws, parameterValue is left as it was.
+		/// </summary>
+		public bool DecodeParameter(Com.Garlabex.Asn1.Runtime.Asn1Type value) {
+			if (this.parameter == null) {
+				return false;
+			}
+			Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer = new Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer(this.parameter.mValue);
+			value.Decode(buffer, true, 0);
+			this.parameterValue = value;
+			return true;
+		}
+		
 		public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int tagLen;
 			int totLen = 0;
-			// parameter is optional and skipped when null. errorValue and invokeID are encoded
-			// without a null check and must be set.
+			// The parameter is optional: the open type is used when set, otherwise the typed value,
+			// and it is skipped when both are null. errorValue and invokeID are encoded without a
+			// null check and must be set.
 			if (this.parameter != null) {
 				tagLen = this.parameter.Encode(buffer, true);
+				totLen += tagLen;
+			}
+			 else if (this.parameterValue != null) {
+				tagLen = this.parameterValue.Encode(buffer, true);
 				totLen += tagLen;
 			}
 			tagLen = this.errorValue.Encode(buffer, true);
@@ -126,6 +174,9 @@
 			if (this.parameter != null) {
 				this.parameter.Print(_out, "parameter", _level + 1);
 			}
+			if (this.parameterValue != null) {
+				this.parameterValue.Print(_out, "parameterValue", _level + 1);
+			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
